A LIFO detail row carries the residual quantity and the unit value, but not what the remaining stock is worth. Every screen or report that needs that amount has to multiply the two itself and work out when to refresh it. The row should offer the residual value as a read-only figure, and listeners should be told whenever either factor changes. Stored columns must stay as they are.

Today the row exposes QuantitaResidua and ValoreUnitario as two independent stored figures. Each setter compares the incoming value with the field and, when they differ, raises changing and changed for its own name only. The worth of what remains is the product of the two, and nothing on the row gives it. A consumer that wants it must subscribe to both names and repeat the multiplication, and if it forgets one of them it shows a stale amount.

I am adding a getter, ValoreResiduo, that multiplies the two fields on each read, and both setters will announce it alongside their own property. The alternative is another backing field with its own Column, like its neighbours. That would put a derived number into the temp table, where it could disagree with its factors, and it would alter the table's layout. The engine builds a query on that table's name, so I want the layout left alone. For that reason the new property has neither a setter nor a Column attribute. I expect the temp table mapping to consider only properties marked with Column, as the marked neighbours suggest, but that has to be checked in the base class before this goes in.

Take a row with a residual of 12 and a unit value of 2.50. Setting the residual to 8 now raises the pair for QuantitaResidua and nothing else, so a bound total of 30.00 stays on screen. With the new lines the same write also raises the pair for ValoreResiduo, and reading it gives 20.00. Setting the unit value to 3 afterwards announces it again, and it reads 24. Both changing calls come before the assignment and both changed calls after it, so a listener that reads the amount on changing gets the old figure and on changed the new one.

Some edges are worth settling. Writing 8.000 over 8 still fails the comparison, so nothing is raised for either name. A negative residual of -3 at 2.50 gives -7.50; I do not clamp it, because the setter accepts the negative quantity as it is. If the unit value is zero, changing the quantity announces ValoreResiduo even though it stays at 0. I accept that spare notification rather than computing the product inside the setters, where an extreme pair of decimals could overflow and make a plain assignment throw. The result is also not rounded, since the right number of decimals depends on where it is displayed.

A test should pin down the product for the values above, the names and order of the events from each of the two setters, and the silence on an equal write. It should also confirm that the temp table gains no column. Existing subscribers will notice one extra name passing through the notifications, so any handler that reacts to every name without filtering will run twice for these two setters.

@@ -2,7 +2,9 @@
  * Describes a per-article values action. CodiceEsercizio and CodiceMagazzino are the two Refresh
  * parameters, and RigheValoriLifo holds a TempTable of result rows. RigaValoriLifoDettaglio is a
  * temp table item mapping to CodEsercizio, CodMag and CodArt columns, along with incremental and
- * residual quantities, a unit value and a description. Every setter compares first and raises
+ * residual quantities, a unit value and a description. It also offers a residual value that is
+ * computed from the residual quantity and the unit value, is not mapped to any column and is
+ * announced together with either of them. Every setter compares first and raises
  * changing and changed notifications around the assignment only when the value differs, so equal
  * writes are silent.
  */
@@ -192,8 +194,10 @@
         if (mQuantitaResidua != value)
         {
           RaiseNotifyPropertyChanging("QuantitaResidua");
+          RaiseNotifyPropertyChanging("ValoreResiduo");
           mQuantitaResidua = value;
           RaiseNotifyPropertyChanged("QuantitaResidua");
+          RaiseNotifyPropertyChanged("ValoreResiduo");
         }
       }
     }
@@ -207,10 +211,23 @@
         if (mValoreUnitario != value)
         {
           RaiseNotifyPropertyChanging("ValoreUnitario");
+          RaiseNotifyPropertyChanging("ValoreResiduo");
           mValoreUnitario = value;
           RaiseNotifyPropertyChanged("ValoreUnitario");
-        }
-      }
+          RaiseNotifyPropertyChanged("ValoreResiduo");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Residual quantity times unit value, computed on every read and not rounded. It has no Column
+    /// because it is derived, not stored. The setters of QuantitaResidua and ValoreUnitario raise
+    /// its notifications, even when the other factor is zero and the product stays the same. A
+    /// negative residual gives a negative value.
+    /// </summary>
+    public decimal ValoreResiduo
+    {
+      get { return mQuantitaResidua * mValoreUnitario; }
     }
 
     /// <summary>
